The T161 2023 FennoVex routine prepares control details for 22 fields, yet the validation descriptor it builds always describes AchereTachsiv2 (_049). A validation concerning any other field, such as TaculaChiuvNeto or one of the AchereDmeyHon entries, cannot get a descriptor that points at the right control, although the details are already there. Let a caller say which of the 22 fields the descriptor is for. Calls that name no field must compile as they do now and still get AchereTachsiv2. A value that matches none of the fields should be refused with an argument exception, leaving the caller's descriptor unbuilt.

The method creates one control-detail object per field, from LLine142 for KizvaotHeseretOhHachnasa to LLine163 for AchereDmeyHon_an05. At the end it calls CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed with the hierarchy list and one of those objects. That object is written into the call as LLine150, the AchereTachsiv2 (_049) control. The comment above LLine150 says so outright: it is the only one of the 22 that reaches the descriptor.

So the need comes from one hard-wired argument. The signature takes the user identification, the WiseRet data and the descriptor object, and none of these says which field is meant. A caller that validates TaculaChiuvNeto gets a descriptor tied to the control of AchereTachsiv2, and the other 21 objects go unused once the method returns.

I want the field to be an input. The simplest form would be an optional fourth parameter on the present method, but that changes the signature itself, which breaks already compiled callers and any place that converts the method to a delegate. An overload avoids both. The three-parameter form stays with the same name and parameters, and its body becomes a call to the new form with AchereTachsiv2 filled in. The two calls from other files that I know of in this family go to the siblings ending in MainDetails and KizvaotAndHivunim_Data_One_AdditionalPropertyForValidation, which I leave alone.

For the type of the selector I weigh a number against an enum. The variable names carry line numbers 142 to 163, so an int would work, but a call passing 152 tells its reader nothing and a slip to 153 looks just as plausible. The field codes are no better as a key: they jump from 044 to 046, and the AchereDmeyHon entries use an01 to an05 instead. An enum whose members repeat the field names reads properly at the call and can be checked against the variable names by eye. I nest it in the class, since it only has meaning for this method.

To get from the enum to the object I use a switch rather than an array indexed by the enum value. An array would tie the result to two orderings staying in step, and since all the control objects share one type, a slip there would compile and quietly describe the wrong field. In the switch each case names the field and its object side by side, so a mismatch shows up on a single line.

The switch sits right after the last control object is created. At that point the objects are still empty, which is fine, because I only pick a reference. The lookup receives the objects as ordinary arguments, so what it fills in is visible through the chosen reference too. Choosing early also means that a bad value stops the method before any work is done. An enum parameter accepts any cast integer, so the default branch throws ArgumentOutOfRangeException; falling back to AchereTachsiv2 there would bring back the very confusion I want to remove.

Take a caller interested in TaculaChiuvAchereTachsiv4. Under the present lines it can only make the three-argument call, and the final step receives LLine150, the _049 control. Under the new lines it passes TaculaChiuvAchereTachsiv4_051, the switch picks LLine152, and the final step receives that one with the same hierarchy list and the same two empty strings. If the caller stays with three arguments, the forwarding call passes TaculaChiuvAchereTachsiv2_049, the switch picks LLine150, and the final step gets the object it gets today. A cast of 99 matches no case and throws.

One edge deserves a mention: the zero value of the enum is KizvaotHeseretOhHachnasa, so an uninitialised variable of that type selects a real field. I accept this, because the members follow the order of the control objects and the no-choice default is already expressed by the shorter overload. The hierarchy argument does not depend on the choice. It is the parent path to FennoVex_WiseRet, and the descriptor takes the particular field from the control object.

Several comments would become false, so they change too. The summary at the top has to say that the caller's field decides, the note at LLine150 can no longer call it the only object passed on, and the note above the final call must speak of the chosen control. The advice on adding a field also grows, since a new field now needs an enum member and a case as well.

A test should pin three things. The short form and the long form with TaculaChiuvAchereTachsiv2_049 should produce equal descriptors. Each of the 22 members should yield the descriptor for its own control, ideally by looping over all enum values so that a swapped case is caught. Finally, an undefined value should throw and leave the passed descriptor object as it was. Whether the lookup fills all 22 objects with distinct details for 2023 data still has to be checked when the test data is chosen.

@@ -7,7 +7,8 @@
  * WiseRet data fills the control details, and
  * CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed on
  * the third parameter finishes the work. The first method queries FennoVex_WiseRet with 22 list
- * and control pairs; the second queries one level lower, at KizvaotAndHivunim, starting from entry
+ * and control pairs and passes on the control of the field its caller names (AchereTachsiv2 when
+ * none is named); the second queries one level lower, at KizvaotAndHivunim, starting from entry
  * 0 that another method fills. Neither returns a value, and each later call reads what the earlier
  * one wrote, so the call order must be kept.
  */
@@ -36,6 +37,34 @@
 
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem   // T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure   :::- Complex
             )
+        {
+            // Callers that name no field get the descriptor of AchereTachsiv2 (_049).
+            P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_KizvaotAndHivunim_For_T161_2023_Kelet(
+                        bH_WiseRetUnits_Validtae_WR_UserIdentification,
+                        bH_WiseRetUnits_Validtae_WR_WiseRet,
+                        ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+                        T_BH_FennoVex_KeletField.TaculaChiuvAchereTachsiv2_049);
+        }
+        //------------------------------------------------------------------------------------------
+
+        // The 22 FennoVex_WiseRet fields a descriptor can be built for, in control object order.
+        public enum T_BH_FennoVex_KeletField
+        {
+            KizvaotHeseretOhHachnasa, TaculaChiuvProvisionry_041, TaculaChiuvNeto_042,
+            TaculaChiuvBsisHeshev_043, TaculaChiuvCldiKisoher_044, TaculaChiuvNoseiIengerim_046,
+            TaculaChiuvShotef_047, TaculaChiuvAchereTachsiv1_048, TaculaChiuvAchereTachsiv2_049,
+            TaculaChiuvAchereTachsiv3_050, TaculaChiuvAchereTachsiv4_051, TaculaChiuvAchereTachsiv5_052,
+            TaculaChiuvAdjustmentForInclusion_053, TaculaChiuvDeductForExemption_054, TaculaChiuvDeductIB_055,
+            TaculaChiuvNehashevLemishPerutHon_056, TaculaChiuvHclutLemishPerutHon_057, TaculaChiuvAchereDmeyHon_an01,
+            TaculaChiuvAchereDmeyHon_an02, TaculaChiuvAchereDmeyHon_an03, TaculaChiuvAchereDmeyHon_an04, TaculaChiuvAchereDmeyHon_an05
+        }
+
+        // Same as above, but the caller names the field whose control goes into the descriptor.
+        public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_KizvaotAndHivunim_For_T161_2023_Kelet(
+            T_BH_UserIdentification bH_WiseRetUnits_Validtae_WR_UserIdentification,       // T_BH_UserIdentification :::- Complex
+            T_BH_WiseRet bH_WiseRetUnits_Validtae_WR_WiseRet,                    // T_BH_WiseRet :::- Complex
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,   // T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure   :::- Complex
+            T_BH_FennoVex_KeletField bH_WiseRetUnits_Validtae_WR_KeletField)     // T_BH_FennoVex_KeletField :::- Enum
         {
             // Starts empty and receives the FennoVex_WiseRet path from the first call below. The
             // same object is then the input of the control-details lookup and of the final
@@ -89,9 +118,9 @@
             var LLine148EbcDisplayKeletControl_TaculaChiuvShotef_047_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_148_5 = new T_BH_One_KeletControlBasicDetails();
             var LLine149EbcDisplayKeletControl_TaculaChiuvAchereTachsiv1_048_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_149_5 = new T_BH_One_KeletControlBasicDetails();
 
-            // The AchereTachsiv2 (_049) control object is the only one of the 22 that the final
-            // call passes on to the descriptor. Renaming or reordering these objects must keep
-            // that link to the correct variable.
+            // The AchereTachsiv2 (_049) control object is the one the overload without a field
+            // asks for. Renaming or reordering these objects must keep each of them tied to its
+            // own case in the selection below.
             var LLine150EbcDisplayKeletControl_TaculaChiuvAchereTachsiv2_049_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_150_5 = new T_BH_One_KeletControlBasicDetails();
             var LLine151EbcDisplayKeletControl_TaculaChiuvAchereTachsiv3_050_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_151_5 = new T_BH_One_KeletControlBasicDetails();
             var LLine152EbcDisplayKeletControl_TaculaChiuvAchereTachsiv4_051_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_152_5 = new T_BH_One_KeletControlBasicDetails();
@@ -108,8 +137,38 @@
             var LLine162EbcDisplayKeletControl_TaculaChiuvAchereDmeyHon_an04_23_0375_6_Ty_T_BH_One_KeletControlBasicDetails_T161____0_162_6 = new T_BH_One_KeletControlBasicDetails();
             // Last of the 22 control objects, so the two groups now line up one to one. Adding a
             // field therefore means adding a list holder, a control object and two arguments in
-            // matching positions of the lookup call.
+            // matching positions of the lookup call, plus an enum member and its case below.
             var LLine163EbcDisplayKeletControl_TaculaChiuvAchereDmeyHon_an05_24_0375_6_Ty_T_BH_One_KeletControlBasicDetails_T161____0_163_6 = new T_BH_One_KeletControlBasicDetails();
+
+            // Picks the control object of the requested field. It is still empty here; the lookup
+            // fills the same object later. An unknown field stops the method before any call.
+            T_BH_One_KeletControlBasicDetails chosenKeletControl;
+            switch (bH_WiseRetUnits_Validtae_WR_KeletField)
+            {
+                case T_BH_FennoVex_KeletField.KizvaotHeseretOhHachnasa: chosenKeletControl = LLine142EbcDisplayKeletControl_KizvaotHeseretOhHachnasa__0_142_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_142_5; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvProvisionry_041: chosenKeletControl = LLine143EbcDisplayKeletControl_TaculaChiuvProvisionry_041_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_143_5; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvNeto_042: chosenKeletControl = LLine144EbcDisplayKeletControl_TaculaChiuvNeto_042_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_144_5; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvBsisHeshev_043: chosenKeletControl = LLine145EbcDisplayKeletControl_TaculaChiuvBsisHeshev_043_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_145_5; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvCldiKisoher_044: chosenKeletControl = LLine146EbcDisplayKeletControl_TaculaChiuvCldiKisoher_044_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_146_5; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvNoseiIengerim_046: chosenKeletControl = LLine147EbcDisplayKeletControl_TaculaChiuvNoseiIengerim_046_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_147_5; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvShotef_047: chosenKeletControl = LLine148EbcDisplayKeletControl_TaculaChiuvShotef_047_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_148_5; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvAchereTachsiv1_048: chosenKeletControl = LLine149EbcDisplayKeletControl_TaculaChiuvAchereTachsiv1_048_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_149_5; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvAchereTachsiv2_049: chosenKeletControl = LLine150EbcDisplayKeletControl_TaculaChiuvAchereTachsiv2_049_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_150_5; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvAchereTachsiv3_050: chosenKeletControl = LLine151EbcDisplayKeletControl_TaculaChiuvAchereTachsiv3_050_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_151_5; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvAchereTachsiv4_051: chosenKeletControl = LLine152EbcDisplayKeletControl_TaculaChiuvAchereTachsiv4_051_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_152_5; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvAchereTachsiv5_052: chosenKeletControl = LLine153EbcDisplayKeletControl_TaculaChiuvAchereTachsiv5_052_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_153_5; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvAdjustmentForInclusion_053: chosenKeletControl = LLine154EbcDisplayKeletControl_TaculaChiuvAdjustmentForInclusion_053_0375_7_Ty_T_BH_One_KeletControlBasicDetails_T161____0_154_7; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvDeductForExemption_054: chosenKeletControl = LLine155EbcDisplayKeletControl_TaculaChiuvDeductForExemption_054_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_155_5; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvDeductIB_055: chosenKeletControl = LLine156EbcDisplayKeletControl_TaculaChiuvDeductIB_055_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_156_5; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvNehashevLemishPerutHon_056: chosenKeletControl = LLine157EbcDisplayKeletControl_TaculaChiuvNehashevLemishPerutHon_056_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_157_5; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvHclutLemishPerutHon_057: chosenKeletControl = LLine158EbcDisplayKeletControl_TaculaChiuvHclutLemishPerutHon_057_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_158_5; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvAchereDmeyHon_an01: chosenKeletControl = LLine159EbcDisplayKeletControl_TaculaChiuvAchereDmeyHon_an01_20_0375_6_Ty_T_BH_One_KeletControlBasicDetails_T161____0_159_6; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvAchereDmeyHon_an02: chosenKeletControl = LLine160EbcDisplayKeletControl_TaculaChiuvAchereDmeyHon_an02_21_0375_6_Ty_T_BH_One_KeletControlBasicDetails_T161____0_160_6; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvAchereDmeyHon_an03: chosenKeletControl = LLine161EbcDisplayKeletControl_TaculaChiuvAchereDmeyHon_an03_22_0375_6_Ty_T_BH_One_KeletControlBasicDetails_T161____0_161_6; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvAchereDmeyHon_an04: chosenKeletControl = LLine162EbcDisplayKeletControl_TaculaChiuvAchereDmeyHon_an04_23_0375_6_Ty_T_BH_One_KeletControlBasicDetails_T161____0_162_6; break;
+                case T_BH_FennoVex_KeletField.TaculaChiuvAchereDmeyHon_an05: chosenKeletControl = LLine163EbcDisplayKeletControl_TaculaChiuvAchereDmeyHon_an05_24_0375_6_Ty_T_BH_One_KeletControlBasicDetails_T161____0_163_6; break;
+                default: throw new ArgumentOutOfRangeException(nameof(bH_WiseRetUnits_Validtae_WR_KeletField));
+            }
 
 
 
@@ -180,13 +239,13 @@
 
 
             // Builds the descriptor on the third parameter from the FennoVex_WiseRet hierarchy and
-            // the AchereTachsiv2 (_049) control object. Empty strings go in the first position,
+            // the control object of the requested field. Empty strings go in the first position,
             // labelled SureLogToCobolProgramName, and in the last. Nothing is returned, so the
             // caller reads the outcome from that parameter object.
             ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
                                               "",                                   // SureLogToCobolProgramName - String
                                               DetailsOfHierarchyOfProprtiesNamesUntillNow__Ty_T_BH_ListOfOne_PropertyLevelInErrorWizard_T0____0_44_3,
-                                              LLine150EbcDisplayKeletControl_TaculaChiuvAchereTachsiv2_049_0375_5_Ty_T_BH_One_KeletControlBasicDetails_T161____0_150_5,
+                                              chosenKeletControl,
                                               "" );
 
 
